The options tests show only half of how a tool path setting is resolved. The header lookup is never run with the user's file and the file beside the assembly both present, so nothing shows which one wins. An unset or empty header path, an unset Java path, and clearing the mpishim text after it was typed are never exercised either. The user's mpishim text is checked only while a DTE is offered. These are the states a real options page passes through, so the tests should pin down what each accessor returns in them.

The file lookup test follows one user file through its life. First the file exists and nothing is beside the assembly, and `Get_IspHeaderPath` returns the user file. Then the user file is deleted and the result is null. Then isp.h is written beside the assembly and the lookup falls back to it. At no point do both files exist, so the test would still pass if the accessor looked beside the assembly first. The test name promises the user file wins, and that claim is never checked. I want a step right after the first assertion that writes isp.h beside the assembly, asserts `userFile` is still returned, and deletes isp.h again. The rest of the sequence then runs as before. The comment "nothing is beside the assembly yet" becomes slightly wrong, because the file has now been there and gone, so I will reword it to "any more".

A blank header setting is a different case from a stale one, and nothing covers it. A new page holds whatever the default is, and the reset-values test notes that a text setting may be null while its DefaultValue is "". An empty string is what a user leaves after clearing the grid cell. Both should resolve like a path that finds no file: null when nothing is beside the assembly, and the isp.h beside the assembly once it exists. I will write this as its own fact rather than folding it into the existing one. It needs only the beside-assembly file, not a temp file. It uses the same try/finally shape so no isp.h is left for later tests. The class runs its tests one at a time, so two tests that each write and delete that file do not interfere.

A failure mode worth naming: if the accessor builds a FileInfo from the raw setting before testing it, an empty string or null would probably throw instead of falling back. The new fact would catch that. That is a real behaviour question for the implementation, not something the test should work around, so I assert the fallback plainly.

For the Java path, the test covers an explicit path and an explicit "". It does not cover a page nobody touched. Adding `new ToolsOptions().Get_JavaPath` expecting "java" covers that. Whether the default is null or "", the user-facing answer should be the bare name.

The mpishim test has two gaps at its edges. At the start it checks only that, with no DTE, the result is "mpishim". It never checks that typed text is honoured when no DTE is offered. A lookup that tried the DTE first and bailed out early would slip through. I will add a single assertion on a fresh `ToolsOptions` with `MpishimPath = "D:\\mpishim.exe"` before the DTE is offered. A fresh object keeps the shared `options` untouched, so the later steps still start from an empty setting. At the end, the test sets the user text and sees it win over both found files. It never clears the text again. Setting `MpishimPath` to "" should bring back `first`, the file under "Program Files (x86)", because both files still exist at that point.

Two example runs. In the header test, once both files exist, the present lines never reach that state, so any order of lookup passes. With the new step, the expectation is `userFile`, for instance a path under the temp folder ending in ".tmp", and not the isp.h path beside the assembly. In the mpishim test, after "D:\\mpishim.exe" is cleared to "", the present lines stop before that point. The new lines expect `root\Program Files (x86)\IDE\Remote Debugger\x86\mpishim.exe` again.

No existing assertion is removed or loosened. The cleanup blocks already delete the beside-assembly file and the temp tree, and reset the SDTE service to null, so the added steps leave nothing behind. The header step deletes isp.h inside the try, so the following null assertion sees the same empty state as before, and the finally block's `File.Delete` of a missing file is harmless.

@@ -74,9 +74,14 @@
             {
                 Assert.Equal(userFile, options.Get_IspHeaderPath.FullName);
 
+                File.WriteAllText(besideAssembly, "");
+                // With both files present the user's file still wins.
+                Assert.Equal(userFile, options.Get_IspHeaderPath.FullName);
+                File.Delete(besideAssembly);
+
                 File.Delete(userFile);
-                // The user path now names a deleted file and nothing is beside the assembly yet,
-                // so no FileInfo is expected.
+                // The user path now names a deleted file and nothing is beside the assembly any
+                // more, so no FileInfo is expected.
                 Assert.Null(options.Get_IspHeaderPath);
 
                 File.WriteAllText(besideAssembly, "");
@@ -92,10 +97,33 @@
         }
 
         [Fact]
+        public void BlankHeaderPathFallsBackToTheFileBesideTheAssembly()
+        {
+            var besideAssembly = Path.Combine(Path.GetDirectoryName(typeof(ToolsOptions).Assembly.Location), "isp.h");
+            try
+            {
+                // With no isp.h beside the assembly, neither an unset nor an empty path finds a
+                // file.
+                Assert.Null(new ToolsOptions().Get_IspHeaderPath);
+                Assert.Null(new ToolsOptions { IspHeaderPath = "" }.Get_IspHeaderPath);
+
+                File.WriteAllText(besideAssembly, "");
+                // A blank setting is not a stale path, but it takes the same fallback.
+                Assert.Equal(besideAssembly, new ToolsOptions().Get_IspHeaderPath.FullName);
+                Assert.Equal(besideAssembly, new ToolsOptions { IspHeaderPath = "" }.Get_IspHeaderPath.FullName);
+            }
+            finally
+            {
+                File.Delete(besideAssembly);
+            }
+        }
+
+        [Fact]
         public void JavaPathIsTheTextAsEnteredElseJava()
         {
             Assert.Equal("C:\\jdk\\bin\\java.exe", new ToolsOptions { JavaPath = "C:\\jdk\\bin\\java.exe" }.Get_JavaPath);
             Assert.Equal("java", new ToolsOptions { JavaPath = "" }.Get_JavaPath);
+            Assert.Equal("java", new ToolsOptions().Get_JavaPath);
         }
 
         [Fact]
@@ -110,6 +138,9 @@
             try
             {
                 Assert.Equal("mpishim", options.Get_MpishimPath);
+
+                // The user's text is used as entered even when no DTE is offered.
+                Assert.Equal("D:\\mpishim.exe", new ToolsOptions { MpishimPath = "D:\\mpishim.exe" }.Get_MpishimPath);
 
                 Microsoft.VisualStudio.Shell.Package.OfferGlobalService(typeof(Microsoft.VisualStudio.Shell.Interop.SDTE), new Dte { FullName = Path.Combine(root, "Program Files (x86)", "IDE", "ide.exe") });
                 // With a DTE but no file on disk, the result is still the bare name.
@@ -127,6 +158,10 @@
                 options.MpishimPath = "D:\\mpishim.exe";
                 // Text the user entered wins over both found files.
                 Assert.Equal("D:\\mpishim.exe", options.Get_MpishimPath);
+
+                options.MpishimPath = "";
+                // Clearing the text brings the lookup back to the found file.
+                Assert.Equal(first, options.Get_MpishimPath);
             }
             finally
             {
